Every image is decoded from its asset at the asset's full pixel size, whatever size the image is given on screen. A large picture shown as a small icon therefore holds a full-size bitmap in memory. On a phone that can mean needless memory pressure, or a failed decode that leaves the image empty. Images should be decoded at a resolution that still covers the bounds they are shown at, and no larger. When the bounds change after an image is set, the image should be decoded again to fit. Until bounds are set, images should load at full size as they do now.

Right now `SetImage` concatenates `_assetRelativePathBase` with the path and hands the result to `GetBitmapFromAssets`. That method opens the asset, calls `BitmapFactory.DecodeStream(stream)` with no options, and returns whatever comes back. The decoded bitmap always has the asset's own pixel dimensions. The width and height `SetBounds` computes, `w * _layout.LayoutScale` and `h * _layout.LayoutScale`, go only into `LayoutParameters`. They never reach the decoder, so the only thing that shrinks the picture is the `ImageView` itself. It scales at draw time while the whole bitmap stays in memory.

The cause is that the file knows both halves of the problem but never joins them. It learns the target size in `SetBounds`, and it controls decoding in `GetBitmapFromAssets`, yet nothing carries the first to the second. The fix belongs here and not in callers. The factory builds these objects through four constructors, and none of them knows the final size. Only `SetBounds` does.

I will have `SetBounds` remember the pixel size it computes in two new private fields. To avoid computing the product twice, it first calculates `width` and `height` once. It then uses those same values for the layout parameters, both when it edits them in place and when it creates new ones, so that behaviour does not change. `SetImage` passes the remembered size to `GetBitmapFromAssets`, which now takes a target width and height. Decoding becomes two passes. The first opens the asset and decodes with `InJustDecodeBounds` set, which reads only `OutWidth` and `OutHeight`. The second opens it again and decodes with an `InSampleSize` chosen from those dimensions.

For the sample size I use the usual power-of-two halving, but stop while the result still covers the target in both directions. That way the reduction never makes the bitmap smaller than the area it fills, so sampling never leaves the view to scale it up. Take an asset of 2000 by 1000 pixels with bounds of 200 by 100 pixels. Today it decodes to 2000 by 1000. With the change, halving goes to 2, then 4, then 8. At 8 the result is 250 by 125, which still covers 200 by 100. At 16 it would be 125 wide, below 200, so the sample size is 8 and the bitmap holds about one sixty-fourth of the pixels. Take an asset of 300 by 300 shown at 200 by 200. Halving once gives 150, which is below 200, so the sample size stays 1 and decoding is unchanged.

I thought about other ways. One is to decode fully and then create a scaled copy, but that still holds the full bitmap for a moment, which is exactly the peak this change removes. Another is `InDensity` and `InTargetDensity` for exact scaling. That ties the result to density values the file does not otherwise use, and it can produce odd intermediate sizes. Power-of-two sampling is cheap inside the decoder, needs only `BitmapFactory.Options`, and that comes from `Android.Graphics`, which the file already imports.

Order matters. Callers may set the image before the bounds, and an image decoded with no target would stay at full size forever. So `SetImage` also remembers the relative path it was given, taken before the base is prefixed. When `SetBounds` sees the pixel size change and a path has been stored, it calls `SetImage` again with that path, which decodes at the new size. If the size is the same as before, nothing is reloaded, so calling `SetBounds` repeatedly with unchanged values costs nothing extra. A shrink also reloads. That is intended, because it frees the larger bitmap for collection.

Until `SetBounds` has run, both targets are zero. The helper that reads the sample size returns 1 straight away whenever either target is zero or below. That covers a width or height of 0, and a negative product if a caller ever passes negative layout units. In all these cases decoding is exactly what it is now, a single full-size bitmap, apart from the unused `Options` object. The same fallback applies if the bounds pass cannot read the asset. If it throws, the catch lets it fall through to 1. If `OutWidth` comes back as -1, the loop's first test compares a quotient of 0 with a positive target, so the loop never runs.

Without an `AssetManager`, that is, for the two constructors that do not take one, `_assetManager.Open` throws inside the bounds pass and inside the real decode. Both catches swallow it, `GetBitmapFromAssets` still returns null, and `SetImage` still sets a null bitmap as before. The reload from `SetBounds` goes through `SetImage`, so it inherits that method's own try and catch. `SetBounds` also updates the stored size only after the layout parameters succeed. A failure earlier in the method therefore leaves the old target in place, consistent with the swallowed exception.

The stream handling in the new bounds pass copies the pattern already in `GetBitmapFromAssets`. The stream is declared outside the try so the finally can close it, and the close is wrapped in its own try. The asset is opened twice rather than rewinding one stream. Asset streams are not guaranteed to support seeking, and opening twice keeps each pass independent and simple. The existing comment about the stream being declared outside the try stays true.

No caller-visible signature changes. The four constructors, `SetBounds`, `SetImage`, `View`, visibility and click handling keep their shapes. `GetBitmapFromAssets` is private, so changing its parameters affects nobody else. `Container` reads `_image` directly and still gets the same `ImageView`. What a caller can notice is that `Drawable` bitmaps may now be smaller than the asset. It can also notice that a second `SetBounds` with a new size makes the image decode again. The header comment should mention the first, and the field comments explain the second.

A test should pin down the pure sample-size calculation. For 2000 by 1000 against 200 by 100 it should give 8. For 300 by 300 against 200 by 200 it should give 1. It should give 1 for unknown source dimensions such as -1. For a non-square case such as 4000 by 500 against 100 by 100, the height limits it: 250 is at least 100 at 2, 125 at 4, and 62 at 8 falls short, so the answer is 4. On a device it should check that an image set before its bounds ends up decoded at the sampled size after `SetBounds`. It should also check that one set without any bounds keeps the asset's full dimensions.

@@ -1,6 +1,8 @@
 /*
  * Wraps an Android ImageView as IImage, placing it in layout units that are multiplied by the
- * layout's scale and filling it with bitmaps decoded from assets. A View wrapper over the same
+ * layout's scale and filling it with bitmaps decoded from assets. Once bounds are set, bitmaps are
+ * decoded at a power-of-two reduction that still covers those bounds, and an image already set is
+ * decoded again when the bounds change size. A View wrapper over the same
  * ImageView is built alongside, so bounds set here can be read back through View. Constructors
  * that take an AssetManager and path base enable SetImage; without them image loading yields null.
  * Every call swallows its own exceptions, so a failed construction leaves an object whose calls do
@@ -30,6 +32,17 @@
         /// separator the path needs.
         /// </summary>
         private string _assetRelativePathBase;
+        /// <summary>
+        /// Size in pixels last given by SetBounds; zero until bounds are set, in which case bitmaps
+        /// are decoded at full size.
+        /// </summary>
+        private int _targetWidth;
+        private int _targetHeight;
+        /// <summary>
+        /// Last path passed to SetImage, before the base is prefixed, kept so a change of bounds can
+        /// decode it again at the new size.
+        /// </summary>
+        private string _imageRelativePath;
         
         public Image(Context context, ILayout layout)
         {
@@ -79,15 +92,26 @@
                 // and height are cast to int, so 10.3 at scale 2 becomes 20.
                 _image.SetX((float)(x * _layout.LayoutScale));
                 _image.SetY((float)(y * _layout.LayoutScale));
+                int width = (int)(w * _layout.LayoutScale);
+                int height = (int)(h * _layout.LayoutScale);
                 // Existing layout parameters are edited in place, so a parent's parameter subclass
                 // is kept; plain parameters are only created when none exist yet.
                 if (_image.LayoutParameters != null)
                 {
-                    _image.LayoutParameters.Width = (int)(w * _layout.LayoutScale);
-                    _image.LayoutParameters.Height = (int)(h * _layout.LayoutScale);
+                    _image.LayoutParameters.Width = width;
+                    _image.LayoutParameters.Height = height;
                 }
                 else
-                { _image.LayoutParameters = new ViewGroup.LayoutParams((int)(w * _layout.LayoutScale), (int)(h * _layout.LayoutScale)); }
+                { _image.LayoutParameters = new ViewGroup.LayoutParams(width, height); }
+                // A new size changes how far the bitmap may be reduced, so an image already set is
+                // decoded again to fit it.
+                if (width != _targetWidth || height != _targetHeight)
+                {
+                    _targetWidth = width;
+                    _targetHeight = height;
+                    if (_imageRelativePath != null)
+                    { SetImage(_imageRelativePath); }
+                }
             }
             catch
             {   }
@@ -96,7 +120,10 @@
         public void SetImage(string relativePath)
         {
             try
-            { _image.SetImageBitmap(GetBitmapFromAssets(_assetRelativePathBase + relativePath)); }
+            {
+                _imageRelativePath = relativePath;
+                _image.SetImageBitmap(GetBitmapFromAssets(_assetRelativePathBase + relativePath, _targetWidth, _targetHeight));
+            }
             catch
             {   }
         }
@@ -150,15 +177,17 @@
             _assetRelativePathBase = assetRelativePathBase;
         }
 
-        private Bitmap GetBitmapFromAssets(string relativePath)
-        {
+        private Bitmap GetBitmapFromAssets(string relativePath, int targetWidth, int targetHeight)
+        {
+            var options = new BitmapFactory.Options();
+            options.InSampleSize = GetSampleSize(relativePath, targetWidth, targetHeight);
             // Declared outside the try so finally can close it whether decoding succeeded, failed
             // or returned.
             Stream stream = null;
             try
             {
                 stream = _assetManager.Open(relativePath);
-                return BitmapFactory.DecodeStream(stream);
+                return BitmapFactory.DecodeStream(stream, null, options);
             }
             catch
             { }
@@ -174,5 +203,45 @@
             }
             return null;
         }
+
+        private int GetSampleSize(string relativePath, int targetWidth, int targetHeight)
+        {
+            // Without bounds there is nothing to fit, so the bitmap is decoded at full size.
+            if (targetWidth <= 0 || targetHeight <= 0)
+            { return 1; }
+            Stream stream = null;
+            try
+            {
+                // Reads only the asset's dimensions; no pixels are decoded in this pass.
+                stream = _assetManager.Open(relativePath);
+                var bounds = new BitmapFactory.Options();
+                bounds.InJustDecodeBounds = true;
+                BitmapFactory.DecodeStream(stream, null, bounds);
+                return CalculateSampleSize(bounds.OutWidth, bounds.OutHeight, targetWidth, targetHeight);
+            }
+            catch
+            { }
+            finally
+            {
+                try
+                {
+                    if (stream != null)
+                    { stream.Close(); }
+                }
+                catch
+                { }
+            }
+            return 1;
+        }
+
+        private static int CalculateSampleSize(int width, int height, int targetWidth, int targetHeight)
+        {
+            // Halves the size while the result still covers the target in both directions, so the
+            // bitmap is never decoded smaller than the area it fills: 2000x1000 for 200x100 gives 8.
+            int sampleSize = 1;
+            while (width / (sampleSize * 2) >= targetWidth && height / (sampleSize * 2) >= targetHeight)
+            { sampleSize *= 2; }
+            return sampleSize;
+        }
     }
 }
